In the two-service WAN layouts, a third LAN source is accepted when both source groups already belong to other sources, so it lands in a group that carries someone else's audio. It should be turned down as on a full gateway. Converting that layout to point-to-point can also move a source onto a WAN channel another source still occupies, losing that one's setup. Every source must survive the conversion and end on the WAN channel matching its LAN number. Where that is impossible, nothing should move and the conversion should report failure.

Two pieces of channel logic in this class share one weakness: they decide where a source may go without looking at everything that is already there. FindMatching3HubMeshWanChannel picks a WAN channel for a new source in the layouts that split the channels into source groups, and Rearrange3HubToP2P later spreads those sources out so that each sits on the WAN channel numbered like its LAN channel. Both can put one source where another already lives.

In the search, the cause is a single variable. The scan writes otherSourceGroup every time it meets a channel carrying some other source, so only the group of the last one survives. The comment above the method even says so. With one other source that is harmless. With two, in different groups, the first group is forgotten and the final loop considers it open to the newcomer.

Take LAN 1 on WAN 1 in group 0, LAN 2 on WAN 3 in group 1, and a request for LAN 3. WAN 2, which I take to be in group 0 as well, and WAN 4 are free. The scan ends with sourceGroup at -1 and otherSourceGroup at 1. WAN 2 is the first free channel, its group is not 1, and it is returned. LAN 3 now shares group 0 with LAN 1, which the grouping exists to prevent.

The remedy is to remember every group that belongs to another source. A list called otherSourceGroups collects them, and a source with no group of its own may take a free channel only if its group is not in that list. In the example the list holds 0 and 1, neither WAN 2 nor WAN 4 qualifies, and the search gives null. The code that called the search probably turns null into the existing gateway-full error, which is the right answer to a third source; that is worth confirming.

I leave the other half of that search alone. A source that already has a group still gets the next free channel in it, because the second test compares sourceGroup directly and never consults the list. So adding a second site for LAN 1 works as today, even in a stored configuration where the group is already mixed. Refusing there would punish an existing setup rather than stop a new mistake.

The conversion to point-to-point has a sharper problem. Its second loop walks the WAN channels and, for each source whose LAN number differs from its WAN number, calls OnReassignWanChannelUpdate with the channel at index LAN number minus 1 as the destination. Nothing checks whether that destination is still carrying another source. Whether this goes well depends purely on the order in which the channels happen to be visited.

Suppose LAN 3 sits on WAN 1 and LAN 1 sits on WAN 3. The present counts are 1 and 1, so the conversion goes ahead. The first step moves WAN 1 onto WAN 3 while LAN 1 is still there, and LAN 1's setup is most likely overwritten. This is an easy arrangement to reach: configure LAN 3 first and it gets the first free channel, then LAN 1 goes to the other group. LAN 3 on WAN 1 with LAN 4 on WAN 3 fails the same way, though simply moving LAN 4 first would have avoided it.

The counting before it is also too narrow. It remembers the LAN numbers of the first two sources only, so a third is never counted. With LAN 1, 2, 3 and 3 on WAN 1 to 4, both counters end at 1, the check passes, and WAN 4 is moved onto WAN 3, which carries the same source to another site. Stopping new third sources does not cure configurations that already contain one, so the conversion needs its own complete check.

I replace the counters with an array holding the LAN source of each WAN channel, and build it with a check that covers every source. If a LAN number turns up a second time, or has no WAN channel of that number, the method answers false before anything moves. Today the second case would run past the end of WanChannels, possibly after some channels had already been shifted, so a clean refusal is better there too.

The moves then follow from that array. NextSourceToMove prefers a source whose own channel is free, which settles simple chains in the fewest steps. When it can only offer a blocked one, the remaining sources are waiting on each other in a ring, so that source goes to a free channel for the moment, which opens its old place. Each move goes to a channel the array records as free, and each direct move puts one source where it stays.

For LAN 3 on WAN 1 and LAN 1 on WAN 3 the array starts as 3, -1, 1, -1. Both sources are blocked, so LAN 3 steps aside to WAN 2. LAN 1 then goes from WAN 3 to WAN 1, and LAN 3 goes from WAN 2 to WAN 3. Three reassignments, and both sources survive. For LAN 3 and LAN 4 the second is moved to WAN 4 first and the first follows to WAN 3, with no detour at all.

A full set of sources in the wrong places has no spare channel to step aside to, so the conversion declines before touching anything. If they are already in place, no spare is needed and it proceeds as it does now. I considered swapping two channels directly, but the only operation these lines use is a one-way reassignment, and a swap would mean copying channel contents by hand and bypassing whatever that call announces.

I keep the bookkeeping in the local array rather than rereading LanChannelNumber after each step, because I do not want the order of moves to hinge on how quickly the reassignment is reflected in the channel objects. The one thing to check is that OnReassignWanChannelUpdate tolerates the same source being moved twice in a row, through a temporary channel; I expect it does, since it is told only a source and a destination. Code that loads an IG114 from its rows keeps its calls as they are.

Tests should pin the search with two other sources in separate groups giving no channel, and with one other source still giving the other group. For the conversion they should cover the ring of LAN 3 and LAN 1, the chain of LAN 3 and LAN 4, a source with no conflict making a single move, a third source used twice being refused, and a full misplaced set being refused. In both refusals it matters that no reassignment is raised, not just that the result is false.

@@ -415,59 +415,75 @@
 				}
 
 				/// <summary>
-				/// otherSourceGroup keeps the LAN number of the first source channel and
-				/// countOtherSourceGroup that of the second. sourceGroup and countSourceGroup count
-				/// the channels matching each, with the first taking precedence. Only when each is
-				/// used by at most one channel is every source moved to the WAN channel at index
-				/// LAN number minus 1 and the helper asked to adjust routes; otherwise the result
-				/// is false.
+				/// Moves every source to the WAN channel numbered like its LAN channel, never onto a
+				/// channel still in use, and asks the helper to adjust routes. Returns false with
+				/// nothing moved when a LAN source uses several WAN channels or has no WAN channel
+				/// of its number, or when sources must move but no WAN channel is free.
 				/// </summary>
 				protected override bool Rearrange3HubToP2P()
 				{
-						int sourceGroup = 0;
-						int countSourceGroup = 0;
-						int otherSourceGroup = -1;
-						int countOtherSourceGroup = -1;
-
-						foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
-						{
-								if (wanDeviceChannel.LanChannelNumber != -1)
-								{
-										if (otherSourceGroup == -1)
-										{
-												otherSourceGroup = wanDeviceChannel.LanChannelNumber;
-										}
-										else if (countOtherSourceGroup == -1)
-										{
-												countOtherSourceGroup = wanDeviceChannel.LanChannelNumber;
-										}
-										if (wanDeviceChannel.LanChannelNumber == otherSourceGroup)
-										{
-												sourceGroup++;
-										}
-										else if (wanDeviceChannel.LanChannelNumber == countOtherSourceGroup)
-										{
-												countSourceGroup++;
-										}
-								}
-						}
-						if (sourceGroup < 2 && countSourceGroup < 2)
-						{
-								foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
-								{
-										if (wanDeviceChannel.LanChannelNumber != -1 && wanDeviceChannel.LanChannelNumber != wanDeviceChannel.WanChannelNumber)
-										{
-												// For example, a source with LAN number 2 sitting on
-												// WAN channel 3 is moved to WanChannels[1].
-												WanDeviceChannel sourceChannel = WanChannels[wanDeviceChannel.LanChannelNumber - 1];
-												OnReassignWanChannelUpdate(wanDeviceChannel, sourceChannel);
-										}
+						// LAN source on each WAN channel, -1 when free; kept in step as sources move
+						int[] lanSources = new int[WanChannels.Count];
+
+						for (int i = 0; i < lanSources.Length; i++)
+						{
+								int lanSource = WanChannels[i].LanChannelNumber;
+								if (lanSource != -1
+										&& (lanSource > lanSources.Length || Array.IndexOf(lanSources, lanSource) != -1))
+								{
+										return false;
+								}
+								lanSources[i] = lanSource;
+						}
+						if (NextSourceToMove(lanSources) == -1 || Array.IndexOf(lanSources, -1) != -1)
+						{
+								for (int from = NextSourceToMove(lanSources); from != -1; from = NextSourceToMove(lanSources))
+								{
+										// For example, a source with LAN number 2 sitting on
+										// WAN channel 3 is moved to WanChannels[1].
+										int to = lanSources[from] - 1;
+										if (lanSources[to] != -1)
+										{
+												// The sources left are waiting for each other's channels,
+												// so this one steps aside to a free channel first.
+												to = Array.IndexOf(lanSources, -1);
+										}
+										OnReassignWanChannelUpdate(WanChannels[from], WanChannels[to]);
+										lanSources[to] = lanSources[from];
+										lanSources[from] = -1;
 								}
 
 								// Adjust comms routes to reflect new channels in use
 								return _gatewayCapableImpl.MoreSourcesForHub();
 						}
 						return false;
+				}
+
+				/// <summary>
+				/// Picks the next source to move when each LAN source is to sit on the WAN channel
+				/// of the same number. A source whose own channel is free is preferred.
+				/// </summary>
+				/// <returns>Index of the WAN channel to move from, or -1 when every source is in place.</returns>
+				private static int NextSourceToMove(int[] lanSources)
+				{
+						int blockedIndex = -1;
+
+						for (int i = 0; i < lanSources.Length; i++)
+						{
+								if (lanSources[i] == -1 || lanSources[i] == i + 1)
+								{
+										continue;
+								}
+								if (lanSources[lanSources[i] - 1] == -1)
+								{
+										return i;
+								}
+								if (blockedIndex == -1)
+								{
+										blockedIndex = i;
+								}
+						}
+						return blockedIndex;
 				}
 
 				/// <summary>
@@ -568,15 +584,15 @@
 
 				/// <summary>
 				/// Keeps a source inside the source group it already uses, or, if it has none,
-				/// gives it the first free channel outside the group of another source. For
+				/// gives it the first free channel outside the groups of all other sources. For
 				/// example, with LAN 1 in group 0, a new LAN 2 gets the first free channel in group
-				/// 1. If several other sources exist, the group of the last one scanned is avoided.
+				/// 1, and a new LAN 3 after that gets none.
 				/// Returns null when no free channel fits.
 				/// </summary>
 				private WanDeviceChannel FindMatching3HubMeshWanChannel(int lanChannelNumber)
 				{
 						List<WanDeviceChannel> unconfiguredChannels = new List<WanDeviceChannel>();
-						int otherSourceGroup = -1;
+						List<int> otherSourceGroups = new List<int>();
 						int sourceGroup = -1;
 
 						foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
@@ -589,7 +605,7 @@
 										}
 										else
 										{
-												otherSourceGroup = wanDeviceChannel.SourceGroup;
+												otherSourceGroups.Add(wanDeviceChannel.SourceGroup);
 										}
 								}
 								else
@@ -601,7 +617,7 @@
 						foreach (WanDeviceChannel wanDeviceChannel in unconfiguredChannels)
 						{
 								if (sourceGroup == -1
-										&& otherSourceGroup != wanDeviceChannel.SourceGroup)
+										&& !otherSourceGroups.Contains(wanDeviceChannel.SourceGroup))
 								{
 										return wanDeviceChannel;
 								}
